The grow pulse a pin plays after a marble leaves a coloured pin is fixed at 100 ms and a growth of 1 per second. Designers should be able to tune its length and strength per pin prefab in the inspector without touching code.

Today the pulse in Update is driven by two literals. While ScaleTimer is running and ElapsedMilliseconds is under 100, both scale axes grow by 1f times Time.deltaTime each frame. Once ElapsedMilliseconds reaches 100, the scale snaps back to PinScale and the stopwatch is reset. The feel of the hit feedback is therefore baked into the script. Making it subtler, longer or punchier means editing and recompiling, and every pin prefab ends up with the same pulse.

I want two public fields on Pin: a duration in milliseconds and a growth rate in scale units per second. Unity serializes public fields, so they show up in the inspector like isSpeedChangeAllowed1 and isSpeedChangeAllowed2 already do. Their defaults are 100 and 1f, so prefabs that were never edited behave exactly as they do now. I keep the millisecond unit and an int type because the comparison is against ElapsedMilliseconds, a long, and this avoids explicit conversions. I leave PinScale private because the restart branch and the snap-back both rely on it as the rest size, and that is a separate concern.

The growth rate replaces both 1f factors, and the duration replaces the 100 in both branches. That keeps the "grow" and "snap back" conditions complementary. If only one branch used the field, a pulse could stall or snap early.

Edge cases: a duration of 0 or less makes the first branch never true. The else-if is then true every frame, even with the stopwatch idle, because ElapsedMilliseconds is 0. That just rewrites PinScale and resets an already reset stopwatch, so it effectively disables the pulse, which is a reasonable meaning for zero. A negative growth rate turns the pulse into a brief shrink, which is also usable. With the defaults, a pulse of about 100 ms at 60 fps runs roughly six frames and grows about 0.1. Setting 200 ms and 2 gives roughly 0.4 of growth before the snap back. The comment above the block has to describe the fields instead of the fixed numbers. A test should check that with default values the scale returns to PinScale after the pulse, and that a shorter duration ends it sooner.

@@ -11,6 +11,10 @@
 public class Pin : MonoBehaviour
 {
     private float PinScale = 0.4f;
+    // Length of the grow pulse after a marble leaves a coloured pin, in milliseconds, and how fast
+    // the scale grows during it, in units per second. A length of 0 or less disables the pulse.
+    public int PulseDurationMs = 100;
+    public float PulseGrowthRate = 1f;
     public bool isSpeedChangeAllowed1;
     public bool isSpeedChangeAllowed2;
     private Vector3 PinFixedLocation;
@@ -48,17 +52,18 @@
             GetComponent<SpriteRenderer>().sprite = PinSpawnScript.script.DefaultPin;
             gameObject.tag = "DefaultPin";
         }
-        // For 100 ms after a marble leaves a coloured pin, the scale grows by 1 per second, about
-        // 0.1 in total. It then snaps back to PinScale and the stopwatch is reset and stopped.
-        if (ScaleTimer.IsRunning && ScaleTimer.ElapsedMilliseconds < 100)
+        // For PulseDurationMs after a marble leaves a coloured pin, the scale grows by
+        // PulseGrowthRate per second; the defaults of 100 ms and 1 give about 0.1 in total. It
+        // then snaps back to PinScale and the stopwatch is reset and stopped.
+        if (ScaleTimer.IsRunning && ScaleTimer.ElapsedMilliseconds < PulseDurationMs)
         {
             ScaleX = transform.localScale.x;
             ScaleY = transform.localScale.y;
-            ScaleX += (1f) * Time.deltaTime;
-            ScaleY += (1f) * Time.deltaTime;
+            ScaleX += PulseGrowthRate * Time.deltaTime;
+            ScaleY += PulseGrowthRate * Time.deltaTime;
             transform.localScale = new Vector3(ScaleX, ScaleY, 0.0f);
         }
-        else if(ScaleTimer.ElapsedMilliseconds >= 100)
+        else if(ScaleTimer.ElapsedMilliseconds >= PulseDurationMs)
         {
             transform.localScale = new Vector3(PinScale, PinScale, 0.0f);
             ScaleTimer.Reset();
